The grid's onChange reports do not match what is on show in a few edge cases. With no elements, listeners are called on every Update. A list that empties and refills to the same size is not reported at all, and neither is an element added to a part-filled last line while scrolled. Array entries with no pooled item behind them keep an old index instead of -1. We want one report per real change in the shown range, an empty list included, so listeners neither redo work each frame nor leave stale cells.

Listeners depend on onChange to fill the cells, so a missed report leaves old content on screen and a surplus one repeats the work. OnChangeEvent decides by two tests. It fires when curPosition[0] differs from perposition, the first index of the previous Update. Otherwise it fires when lastIndexByUnZero is below mPrePageElem and differs from lastIndex. Both tests suit a list with at least one element that is not scrolled; they go wrong at the edges.

The empty list is the clearest case. Every position fails position < mElementCout, so Update writes -1 into every entry, while lstposition and perposition settle at 0. The first test then compares -1 with 0 and succeeds on each Update for as long as the list stays empty. The cause is that curPosition[0] serves both as the first index and as the marker for an unused entry. lstposition holds the first index without that second meaning, so I compare it with perposition instead.

That alone would silence a list emptied while unscrolled, because lastIndexByUnZero is assigned only when an element is shown and keeps its value once there are none. Take a list of 5 with a pool of 21: lastIndexByUnZero and lastIndex are both 4. Empty it and they stay 4; refill it to 5 and the first index is 0 as before, the last is 4 as before, and no report goes out, though listeners were last handed an array of -1. If I set lastIndexByUnZero to -1 at the start of each placement, emptying moves it from 4 to -1 and gives one report, and refilling moves it back to 4 and gives another.

With -1 standing for an empty list, lastIndex can no longer start at -1, or a grid that is empty from the outset would never be reported. I start it at -2, which no shown range produces. I prefer that to a separate flag, since the existing field already records what was last reported and only needs a value outside the legal range. A filled grid still gets its first report, because any real index differs from -2 just as it does from -1.

The mPrePageElem condition hides another gap. Suppose three cells per line, a pool of 21, and a view whose first index is 3 with 22 elements, so the last shown index is 21. Adding an element makes the last index 22 while the first stays 3. Today 22 < 21 is false and the new cell is never reported. Without the condition, 22 differs from the recorded 21 and the report goes out.

The condition cannot simply be dropped, though. The branch for a changed first index does not record lastIndex, so an ordinary scroll from 0..20 to 3..23 would be reported once for the first index and again on the next Update for the last. I therefore join the two tests and record lastIndex whichever one succeeds. This also removes a duplicate that can occur today when a scrolled list shrinks to fewer elements than the pool holds.

The loop also skips an entry when temp is not below lst.Count, and leaves curPosition[i] untouched. The listener then sees whatever the array held before, which is 0 in a fresh int array and reads as a real index. Writing -1 before the continue gives it the meaning the other unused entries already have. Since listeners now have a firm rule for -1, I describe it on onChange.

Tests should count calls over several Updates: one for a grid that starts empty, one each for emptying and refilling to the same size, one for growth within the last line while scrolled, and one per scroll step. They should also check for -1 where the pool has no item. A listener attached after a report has gone out still has to wait for the next change, and this now holds for an empty list too. The drag grid's calls to Press and Drag do not touch any of this.

@@ -53,7 +53,9 @@
 
 		protected ClipData panelClip = new ClipData(); //裁剪面板原始数据
 
-		protected int lastIndex = -1; 
+		// Last shown index that was reported: -1 once an empty list has been reported, -2 while
+		// nothing has been reported yet.
+		protected int lastIndex = -2;
 		protected int lastIndexByUnZero;
 		
 		protected int perposition;
@@ -62,6 +64,10 @@
 		protected int[] curPosition;
 		
 		public Callback onReposition = null;
+		/// <summary>
+		/// Receives the grid and the shown indices, starting at the first one. An entry with no
+		/// element or no item to show it is -1, so an empty list gives only -1.
+		/// </summary>
 		public Callback<UGUIGrid, int[]> onChange;
 
 
@@ -340,6 +346,9 @@
 			
 			perposition = lstposition;
 			lstposition = currentWorld;
+			// Stays -1 when no element is shown, so that emptying and refilling the list both
+			// count as changes.
+			lastIndexByUnZero = -1;
 			
 			Vector3 direction = new Vector3((sort == Arrangement.Horizontal ? 1 : 0), (sort == Arrangement.Vertical ? -1 : 0), 0);
 			// This vector steps across a line; it is subtracted below, so Horizontal cells move
@@ -351,8 +360,11 @@
 				int position = lstposition + i;
 				int temp = GetRightLstPosition (position);
 				
-				if (temp >= lst.Count)
+				if (temp >= lst.Count) {
+					// No item can show this position, so do not leave an old index in the report.
+					curPosition [i] = -1;
 					continue;
+				}
 				
 				lst [temp].gameObject.SetActive (position < mElementCout);
 				
@@ -372,21 +384,22 @@
 		}
 		
 		/// <summary>
-		/// Fires onChange when the first shown index differs from last frame's. Otherwise it fires
-		/// only when the last shown index is below the pool size and differs from the last one
-		/// reported this way.
+		/// Fires onChange when the first shown index differs from last frame's, or when the last
+		/// shown index differs from the last one reported. An empty list has a last index of -1,
+		/// so it is reported once and not again until an element is shown.
 		/// </summary>
 		public void OnChangeEvent()
 		{
 			
 			if(curPosition.Length > 0){
-				if(curPosition[0] != perposition){
+				// curPosition[0] is -1 for an empty list and would never match perposition, so
+				// the first index is taken from lstposition.
+				bool firstChanged = lstposition != perposition;
+				bool lastChanged = lastIndex != lastIndexByUnZero;
+
+				if(firstChanged || lastChanged){
+					lastIndex = lastIndexByUnZero;
 					if(onChange != null) onChange(this, curPosition);
-				}else {
-					if(lastIndexByUnZero < mPrePageElem && lastIndex != lastIndexByUnZero){
-						lastIndex = lastIndexByUnZero;
-						if(onChange != null) onChange(this, curPosition);
-					}
 				}
 			}
 		}
